The broke-shop entry only follows the shop config while it happens to be listening. If the config arrives before the entry starts, or changes while the entry is disabled, the button keeps a stale look until the next change. Going back to a text the player has already seen also leaves the previous offer on display.

The entry should always match the current config: visible with the current marquee text when that text is unseen, hidden when there is no config or the text has been seen. This must hold from its start, each time it is enabled again, and on every config change.

Today the look of the entry is matched to the config in one place only, the LocalBrokeShopConfigChanged handler, and that handler is subscribed in OnEnable and dropped in OnDisable. Nothing reads LocalStorage.LocalBrokeShopConfig when the component starts or comes back. So the button is right only if the last change happened while it was listening. A config that is already in place before that, or one that changes while the entry is disabled, is simply missed, and a player may never learn of the offer.

There is a second gap inside the handler. When the config is not null but its text equals LocalStorage.brokeShopMarqueeText, the handler does nothing. That is harmless if the button is already hidden, which is the case right after a click. It is wrong if newer text is on show. Say the player has seen "A", the config moves to "B", and then it returns to "A". Under the present lines the second step sets alpha to 1 and the label to "B", and the third step leaves both alone, so the entry advertises "B" although the config says "A". With the new rule the third step sets alpha to 0.

Both gaps have the same cause: the handler reacts to an event instead of deriving the look from the current state. I therefore want one method, RefreshEntry, that computes whether the text is unseen and applies the result in full, both ways. The handler, Start and OnEnable all call it. The condition for showing stays as it is now: there is a config, and the seen text is either null or different from marqueeText. Only the outcome for seen text changes, from leaving things alone to hiding.

The order of Unity callbacks needs care. On first activation OnEnable runs before Start, and Start is where button and lbMarqueeText are found. A refresh from that first OnEnable would hit null references, and so would a config change that fires between the two callbacks today. A started flag, set at the end of Start, makes RefreshEntry return early until the widgets exist. Start then refreshes itself straight away, so a change skipped in that window is still picked up.

The obvious alternative is to move the lookups to Awake and drop the flag. I decide against it. The component is also attached by type when a host program builds the topBar hierarchy from code, under BrokeShopButton. Awake runs as soon as a component is added to an active object, and at that moment the Label child probably does not exist yet, so FindChild would return null. Keeping the lookups in Start leaves that construction order working. Another option is to stay subscribed while disabled, but that would still miss a config that is present before the first subscription, and it would make the handler touch widgets on an inactive object.

Take the disabled case with values. The seen text is "A", the button is hidden, the object is disabled, the config becomes "B", and the object is enabled again. Under the present lines OnEnable only subscribes, so alpha stays 0 and the label keeps its old text. Under the new lines OnEnable subscribes and refreshes, so the label becomes "B" and alpha becomes 1. I set the label before the alpha, so the button is not made visible with outdated text.

One visible consequence is at startup. With no config, the button is now hidden as soon as Start runs, where today it keeps whatever alpha it was set up with until the first change event. That is what the handler already does for a null config, only sooner. A config whose marqueeText is null keeps its present treatment: it shows whatever has been recorded as seen, and a click does not record it. Such an entry can now return on enabling as well as on the next change, which I accept rather than inventing a new rule for missing text.

The alpha is written in three places with the same three lines, so I fold them into SetEntryVisible, which OpengShop uses as well. The click still hides the button first, then calls StoreNew.ShowStore(0), then records the text. It still has to be checked that opening the store does not disable and re-enable this entry synchronously, because a refresh before the text is recorded would show it again.

Tests should pin down the start with an unseen text, with a seen text and with no config; a change made while disabled followed by enabling; the "A", "B", "A" sequence; and a change event raised before Start, which must not throw. A click followed by disabling and enabling should leave the button hidden as long as the text is the same.

@@ -1,7 +1,7 @@
 /*
  * Runs the broke-shop entry button. Clicking it or its parent opens the store and records the
- * current marquee text as seen. While enabled, it listens for LocalStorage config changes, showing
- * the button with new text or hiding it.
+ * current marquee text as seen. It matches the button to the LocalStorage config when it starts,
+ * when it is enabled again and on every config change: shown with unseen text, hidden otherwise.
  */
 using UnityEngine;
 using Lobby;
@@ -13,6 +13,8 @@
 {
     UIButton button;
     UILabel lbMarqueeText;
+    // The first OnEnable runs before Start, when the button and label are not looked up yet.
+    bool started;
     // Use this for initialization
     void Start()
     {
@@ -31,14 +33,15 @@
             OpengShop();
         }
         );
+
+        started = true;
+        // The config may already be there, with no further change event to announce it.
+        RefreshEntry();
     }
 
     private void OpengShop()
     {
-        // Hides the button by zeroing the alpha of its default color, while leaving it active.
-        Color c = button.defaultColor;
-        c.a = 0f;
-        button.defaultColor = c;
+        SetEntryVisible(false);
         StoreNew.ShowStore(0);
         // Saving the text as seen keeps the button hidden on later config changes until the
         // marquee text differs.
@@ -50,9 +53,10 @@
 
     private void OnEnable()
     {
-        // Subscribed only while enabled and removed in OnDisable, so a disabled button ignores
-        // config changes.
+        // Subscribed only while enabled and removed in OnDisable, so a disabled button misses
+        // config changes; the refresh catches up on them.
         LocalStorage.LocalBrokeShopConfigChanged += LocalBrokeShopConfigChanged;
+        RefreshEntry();
     }
 
     private void OnDisable()
@@ -64,25 +68,28 @@
     // 半价商店文案
     private void LocalBrokeShopConfigChanged()
     {
-        if (LocalStorage.LocalBrokeShopConfig == null)
-        {
-            Color c = button.defaultColor;
-            c.a = 0f;
-            button.defaultColor = c;
-        }
-        else
-        {
-            // Shows the button only for text not yet seen; the same text leaves its current state
-            // unchanged.
-            if (LocalStorage.brokeShopMarqueeText == null || LocalStorage.brokeShopMarqueeText != LocalStorage.LocalBrokeShopConfig.marqueeText)
-            {
-                Color c = button.defaultColor;
-                c.a = 1f;
-                button.defaultColor = c;
+        RefreshEntry();
+    }
 
-                string strMarqueeText = LocalStorage.LocalBrokeShopConfig.marqueeText;
-                lbMarqueeText.text = strMarqueeText;
-            }
-        }
+    // Matches the button to the current config; does nothing until Start has found the widgets.
+    private void RefreshEntry()
+    {
+        if (!started)
+            return;
+
+        // Text already seen hides the button, even if other text was on show before.
+        bool unseen = LocalStorage.LocalBrokeShopConfig != null
+            && (LocalStorage.brokeShopMarqueeText == null || LocalStorage.brokeShopMarqueeText != LocalStorage.LocalBrokeShopConfig.marqueeText);
+        if (unseen)
+            lbMarqueeText.text = LocalStorage.LocalBrokeShopConfig.marqueeText;
+        SetEntryVisible(unseen);
+    }
+
+    // Shows or hides the button by the alpha of its default color, while leaving it active.
+    private void SetEntryVisible(bool visible)
+    {
+        Color c = button.defaultColor;
+        c.a = visible ? 1f : 0f;
+        button.defaultColor = c;
     }
 }
